The carriers contract lets a client create shipments, waybills, pickups and return labels, but gives it no way to undo any of them. Once a waybill is issued or a pickup is booked, a client that changes its mind can only abandon the transaction, and the booking stays with the carrier. Tracking alone can be stopped. Clients should be able to cancel a shipment, a waybill, a pickup or a return label inside the same transaction. Each cancellation should run as an ordinary asynchronous step whose final status tells the client whether it worked.

The contract is a WCF service interface. Every carrier action in it follows one pattern. A start call takes the transaction Guid and, except for CreateReturnLabel, an input, and returns a step Guid. A status call polls that step for its StepStatus. A result call reads the outcome. Shipments, waybills, pickups and return labels all use this pattern, and the helper layer probably just loops on the status call until the step finishes. The only way to reverse anything is StopTrackingWaybill, which ends tracking and does not cancel anything at the carrier. So a client that books a pickup for the wrong day, or prints a waybill for an order that is then withdrawn, cannot get out of it through this contract.

Take a concrete case. CreateShipment(t, order) returns step g1, and GetShipment(t, g1) later gives the ShipmentResult. Today no call takes t and g1 and undoes that shipment. The same holds for the Guid returned by CreateWaybill, for the one from SelectPickup, and for a labelId passed to GetReturnLabel. With the new operations, CancelShipment(t, g1) returns a fresh step g2. The client polls GetCancelShipmentStatus(t, g2) exactly as it polls GetShipmentStatus today, and the last status it reads is the answer.

I want cancellation to look like every other carrier action, not like StopTrackingWaybill. Carrier cancellations are remote calls that can take time and can fail, for example when a pickup is already on its way. A void call would have nowhere to report that. So each cancel is a Guid-returning start call paired with a status call. I leave out a third result call. There is nothing useful to return beyond success or failure, and StepStatus already carries that. Adding empty result types would also mean inventing objects the rest of the program does not have.

The next question is what a cancel call takes as input. The other start calls except CreateReturnLabel take domain objects: an Order, a Shipment, a PickupSelect, a TrackingQuery. I could pass a ShipmentResult, a WaybillResult or a PickupResult back in. That would tie the contract to whatever those objects happen to contain, and it would let a client hand over a result from a different transaction. Passing the Guid of the step that produced the thing is simpler and matches how the Get* calls already address it. The plugin side already maps step Guids to results within the transaction. For return labels the key is the labelId that GetReturnLabel already accepts, so CancelReturnLabel takes that labelId rather than a step Guid.

Naming follows the existing verbs. The start calls are CancelShipment, CancelWaybill, CancelPickup and CancelReturnLabel, and each status call is GetCancel…Status, mirroring GetShipmentStatus and GetPickupStatus. Each overload gets a distinct name, which matters because WCF does not allow overloaded operation names on one contract. The parameter names shipmentId, waybillId, pickupId and labelId say which Guid is expected. That helps because under the JSON binding the parameter names are visible on the wire. Each pair sits in the region of the group it belongs to, directly after that group's result call, so the regions still read as one lifecycle each.

Two comments need attention. The header describes the Guid and StepStatus pattern. It should now say that the cancel steps share that pattern but have no result call, and that they are keyed by the Guid of what they undo. The summary on StopTrackingWaybill says it is the only void operation and that it takes the query rather than a Guid. Both remain true, since the cancel calls return a Guid. I still extend that summary to contrast it with the cancel calls, so nobody takes it for the way to cancel. The header also says each group matches the corresponding IPluginProvider interface. For that to stay true, the provider interfaces probably need the same cancel members, and that still has to be checked alongside this contract.

For compatibility, nothing already in the contract changes. No name, parameter or return type moves, so every existing call in the synchronous helpers keeps compiling and behaving the same. The new members are additions. Any hand-written class implementing ICarriers directly would have to add them. The example obtains its instance through PluginService.Create<ICarriers>, which is probably a generated proxy, so that path should pick them up without further work. The carriers.json service name stays the same.

There are edge cases the plugins will have to handle. One is a cancel for a step Guid that belongs to another transaction or does not exist. Another is a cancel for a step that has not finished yet. A third is a second cancel of something already cancelled. The contract cannot enforce any of these. The sensible reading is that such cancel steps end in a failing StepStatus and do not throw a fault, so the client's polling loop behaves as it does today. I would state that expectation in the plugin documentation rather than invent new status values here.

A test should pin down several things. Cancelling a completed shipment, waybill and pickup returns a new Guid that differs from the original step Guid. Polling that Guid through the matching GetCancel…Status call reaches a final status. Cancelling an unknown Guid ends in failure rather than an exception. For return labels, the test should check that cancelling a labelId makes a later GetReturnLabel for the same id behave as the plugin defines for a voided label. It should also check that the other labels from GetReturnLabelResult are not affected.

The synchronous extension helpers will probably want matching cancel wrappers that poll until the status is final, the same way they wrap CreateShipment and GetPickupDates. That can follow separately, since the async contract is usable on its own.

@@ -3,7 +3,10 @@
  * return-label operations and inherits the common transaction and label operations from ICommon.
  * Each group has the same signatures as the matching IPluginProvider interface. Each asynchronous
  * step returns a Guid, which is then polled for its StepStatus and read for its result within the
- * same transaction.
+ * same transaction. The shipment, waybill, pickup and return-label groups also have cancel steps
+ * that follow the same pattern but have no result call of their own: the final StepStatus of a
+ * cancel step is its outcome. A cancel step is keyed by the Guid of the step (or the label id) it
+ * undoes.
  */
 using System;
 using System.ServiceModel;
@@ -27,6 +30,16 @@
         ShipmentResult GetShipment(Guid transactionId, Guid id);
 
         /// <summary>
+        /// Cancels the shipment produced by the CreateShipment step identified by shipmentId.
+        /// Returns the Guid of the cancellation step; its final StepStatus is the outcome.
+        /// </summary>
+        [OperationContract]
+        Guid CancelShipment(Guid transactionId, Guid shipmentId);
+
+        [OperationContract]
+        StepStatus GetCancelShipmentStatus(Guid transactionId, Guid id);
+
+        /// <summary>
         /// A waybill is created from a Shipment rather than an Order, unlike CreateShipment above.
         /// </summary>
         [OperationContract]
@@ -37,6 +50,16 @@
 
         [OperationContract]
         WaybillResult GetWaybill(Guid transactionId, Guid id);
+
+        /// <summary>
+        /// Cancels the waybill produced by the CreateWaybill step identified by waybillId.
+        /// Returns the Guid of the cancellation step; its final StepStatus is the outcome.
+        /// </summary>
+        [OperationContract]
+        Guid CancelWaybill(Guid transactionId, Guid waybillId);
+
+        [OperationContract]
+        StepStatus GetCancelWaybillStatus(Guid transactionId, Guid id);
         #endregion
 
         #region Pickup operations
@@ -57,6 +80,16 @@
 
         [OperationContract]
         PickupResult GetPickup(Guid transactionId, Guid id);
+
+        /// <summary>
+        /// Cancels the pickup booked by the SelectPickup step identified by pickupId.
+        /// Returns the Guid of the cancellation step; its final StepStatus is the outcome.
+        /// </summary>
+        [OperationContract]
+        Guid CancelPickup(Guid transactionId, Guid pickupId);
+
+        [OperationContract]
+        StepStatus GetCancelPickupStatus(Guid transactionId, Guid id);
         #endregion
 
         #region Tracking operations
@@ -71,7 +104,8 @@
 
         /// <summary>
         /// The only void operation here; it takes the original query rather than the Guid returned
-        /// by TrackingWaybill.
+        /// by TrackingWaybill. It only ends tracking and cancels nothing at the carrier, unlike the
+        /// Cancel operations, which run as their own steps keyed by a step Guid.
         /// </summary>
         [OperationContract]
         void StopTrackingWaybill(Guid transactionId, TrackingQuery query);
@@ -92,6 +126,16 @@
         /// </summary>
         [OperationContract]
         Byte[] GetReturnLabel(Guid transactionId, Guid labelId);
+
+        /// <summary>
+        /// Cancels the return label identified by labelId, the same id accepted by GetReturnLabel.
+        /// Returns the Guid of the cancellation step; its final StepStatus is the outcome.
+        /// </summary>
+        [OperationContract]
+        Guid CancelReturnLabel(Guid transactionId, Guid labelId);
+
+        [OperationContract]
+        StepStatus GetCancelReturnLabelStatus(Guid transactionId, Guid id);
         #endregion
     }
 }
